PopupManager accepts the Single open mode, but asking for it does nothing useful: the popup is prepared and handed back, yet it never appears. Opening a popup this way should show it on its own, with every other open popup out of sight while it is up. When it closes, the popups it displaced should return as they were, before anything waiting in the reserve queue gets its turn. Nested use, reopening a displaced popup and closing everything should all behave sensibly. This lets a screen demand full attention without losing what the player had open. Overlay and Reserve must keep working as they do now.

OpenPopup takes an open mode, and the end of its switch is where the gap sits. Nothing handles OpenMode.Single, so that value lands in the default branch, whose only statement is break. By then the popup has been through Init, and the method goes on to return it. The caller gets a valid object back, so nothing signals a failure, but Show is never called and the player sees nothing.

The name of the mode tells me what it should mean: this popup alone. I could read that in two ways. One is to close everything else for good, the other is to put everything else aside and bring it back afterwards. I prefer the second, because a popup the player has open may hold state, such as a selected tab or half-entered text, and throwing it away because something else needs attention for a moment is a poor trade. Callers that really want a clean slate already have CloseAllPopups.

So the manager needs to remember what it hides. When a Single popup opens, I collect every other active popup, both the loaded ones and the static ones, deactivate them and keep them together as a group. Then the requested popup gets Show. If nothing else is active there is nothing to remember, and no group is stored.

A flat list would be enough for one Single popup, but not for two. Suppose A is open, S1 opens as Single and then S2 opens as Single on top. With one list, closing S2 would bring back both A and S1, and S1 would no longer be alone. Keeping the groups in a stack solves this: S2 closes and S1 returns by itself, then S1 closes and A returns.

The natural moment to restore is OnClosePopup, which already shows the next reserved entry when CurrentPopup is None. The same condition is right for displaced popups, since an Overlay opened above the Single popup can close without releasing anything: the Single popup is still on top. The displaced group goes first, because those popups were already in front of the player, and the queue has been waiting for exactly that to finish. I evaluate CurrentPopup again after restoring, so the queue only advances if still nothing is on top.

Take ShopPopup open, one entry in _reservedList, and a call that opens ProfilePopup as Single. Under the present lines ProfilePopup gets Init and is returned, but it is not shown, and ShopPopup stays where it is. With the new behaviour ShopPopup is deactivated and ProfilePopup is shown. When ProfilePopup closes, ShopPopup becomes active again, CurrentPopup should then report it, and the reserved entry keeps waiting until ShopPopup closes too.

For bringing popups back I use SetActive(true) and not Show. Show is probably where a popup plays its opening animation and takes a new sorting order, and neither belongs to something that is merely returning. Reactivating the object leaves its canvas order alone, so several restored popups keep their order among themselves. OpenPopup already deactivates popups with SetActive, so toggling the object is nothing new for them. What still has to be checked is that OnClosePopup is called from a popup's own closing path and not from a disable callback, because otherwise hiding the last popup could advance the queue too early.

A displaced popup can be asked for again while it is hidden, and there is only one instance of it. If ShopPopup is displaced by ProfilePopup and then opened as an Overlay and closed, it must not reappear once ProfilePopup closes. For that reason OpenPopup drops the popup from every remembered group before calling Init, whatever the mode. OpenForceQuitPopup runs Init2 and Show directly on the popup it fetched, so it needs the same step. This can leave a group empty, and the restore therefore keeps taking groups until one actually brings something back.

CloseAllPopups needs care as well. It destroys the loaded popups, so remembering them would leave references to dead objects. Static popups, however, survive that call, and simply forgetting a displaced static popup would leave it hidden with nothing to bring it back. I strip the loaded ones from the groups and, if no popup is on top once _popups is cleared, restore what remains right away. If a static Single popup is still up, the displaced static ones go on waiting for it to close. The restore also skips entries that Unity has already destroyed.

One consequence is worth knowing: displaced popups are inactive, and SendMessage does not reach inactive objects. Messages that arrive while a Single popup is up will therefore probably pass them by, as they would any closed popup. I accept that, since delivering to hidden popups would change how messages are routed for a case that no caller relies on yet.

Existing callers should notice nothing. The ones I know of open popups either with no mode given or with Overlay, and some cast the returned popup to its concrete type. That return value stays, and so does the Overlay route. Without a Single call no group is ever stored, so the restore in OnClosePopup finds nothing and the queue check runs on the same condition as before. The comment at the top of the class describes only two modes and the queue, so it has to mention the third and the order of return.

A test should pin down the plain case first: one popup open, a Single popup hides it, and closing brings it back before a reserved entry. After that come the nested case with A, S1 and S2, an Overlay closing above a Single popup without releasing anything, and a displaced popup that is reopened and closed and then stays closed. The last one is CloseAllPopups with one loaded and one static popup displaced by a loaded Single popup, where only the static one should come back.

@@ -1,9 +1,10 @@
 /*
  * A single persistent manager that creates, stacks, queues and routes messages to UI popups.
  * Static popups come from the serialized array; all others are loaded from Resources by their
- * PopupType name, cached in _popups and parented under the manager. OpenPopup either shows a popup
- * at once (Overlay) or queues it in _reservedList (Reserve), and the queue drains one entry at a
- * time whenever CurrentPopup reports no popup on top. Dispatch forwards messages by method name
+ * PopupType name, cached in _popups and parented under the manager. OpenPopup shows a popup at once
+ * (Overlay), queues it in _reservedList (Reserve), or shows it alone (Single) with the other active
+ * popups suspended until it closes. When CurrentPopup reports no popup on top, suspended popups come
+ * back first, then the queue drains one entry at a time. Dispatch forwards messages by method name
  * with SendMessage to active popups and to the manager itself, which is how the private
  * XXP_CASINO_* handlers here receive server popup lists and VIP class changes. Escape presses are
  * routed to the scoreboard, the topmost popup or the scene root.
@@ -85,6 +86,11 @@
 	/// </summary>
 	private List<PopupBase> _reservedList = new List<PopupBase>();
 	/// <summary>
+	/// Groups of popups hidden by Single mode, newest on top; each group comes back together once
+	/// no popup is on top.
+	/// </summary>
+	private Stack<List<PopupBase>> _suspendedPopups = new Stack<List<PopupBase>>();
+	/// <summary>
 	/// Lets only the first APP_ENTRY popup list through; SetSwitchAccount sets it again.
 	/// </summary>
 	private bool _isFirstAppEntry = true;
@@ -274,6 +280,13 @@
 		_popups.Clear();
 		_reservedList.Clear();
 
+		// Suspended loaded popups are gone with the rest; suspended static ones stay, so they come
+		// back now unless another static popup is still on top.
+		foreach (var group in _suspendedPopups)
+			group.RemoveAll(item => Array.IndexOf(_staticPopups, item) < 0);
+		if (CurrentPopup == PopupType.None)
+			RestoreSuspendedPopups();
+
         PopupBlocker.InitSortingOrder();
     }
 
@@ -431,6 +444,8 @@
 		else
 			popup.gameObject.SetActive(false);
 
+		// Opened anew, so it must not also come back as a suspended popup.
+		ForgetSuspendedPopup(popup);
 		popup.Init(args);
 
 		switch (openMode)
@@ -456,6 +471,11 @@
 					_reservedList.RemoveAt(0);
 				}
 				break;
+
+			case OpenMode.Single:
+				SuspendOtherPopups(popup);
+				popup.Show();
+				break;
 			default:
 				break;
 		}
@@ -475,15 +495,69 @@
 			return null;
 		}
 
+		ForgetSuspendedPopup(popup);
 		popup.Init2(args);
 		popup.Show();
 		return popup;
 	}
 
 
+	/// <summary>
+	/// Hides every active popup except the given one and remembers them as one group.
+	/// </summary>
+	private void SuspendOtherPopups(PopupBase singlePopup)
+	{
+		List<PopupBase> group = new List<PopupBase>();
+		foreach (var item in _popups)
+		{
+			if (item.Value != singlePopup && item.Value.gameObject.activeSelf)
+				group.Add(item.Value);
+		}
+		foreach (var popup in _staticPopups)
+		{
+			if (popup != singlePopup && popup.gameObject.activeSelf)
+				group.Add(popup);
+		}
+
+		if (group.Count == 0)
+			return;
+
+		foreach (var popup in group)
+			popup.gameObject.SetActive(false);
+		_suspendedPopups.Push(group);
+	}
+
+	private void RestoreSuspendedPopups()
+	{
+		// Brings back the newest group that still holds a popup. SetActive is used instead of Show,
+		// so the popups return as they were left.
+		bool restored = false;
+		while (!restored && _suspendedPopups.Count > 0)
+		{
+			foreach (var popup in _suspendedPopups.Pop())
+			{
+				if (popup == null)
+					continue;
+
+				popup.gameObject.SetActive(true);
+				restored = true;
+			}
+		}
+	}
+
+	private void ForgetSuspendedPopup(PopupBase popup)
+	{
+		foreach (var group in _suspendedPopups)
+			group.Remove(popup);
+	}
+
 	public void OnClosePopup()
 	{
-		// Shows the next queued popup, one per call, and only when CurrentPopup is None.
+		// Popups suspended by Single mode come back first; the next queued popup, one per call,
+		// shows only when CurrentPopup is still None after that.
+		if (CurrentPopup == PopupType.None)
+			RestoreSuspendedPopups();
+
 		if (CurrentPopup == PopupType.None && _reservedList.Count > 0)
 		{
 			_reservedList[0].Show();
